The system strings read from a beacon (model number, serial number, hardware and firmware revision) are stored exactly as their raw bytes decode. Many devices pad these fixed-size values with zero bytes, and some add line breaks or other control characters. These then show up in the scanner as invisible junk, odd boxes or broken lines, and two identical values can compare unequal. Each value should be stored as clean, single-line text fit for display, without that padding and noise. The way the values are read and the action's outcome should stay as they are.

Today OnCharacteristicRead finds the enum key for the reported UUID and fetches the value with GetSystemCharacteristicValue. It then turns the whole byte array into a string with System.Text.Encoding.UTF8.GetString( bytes, 0, bytes.Length ) and stores that string unchanged in the matching mBeacon field. The decoder does not clean anything. A zero byte becomes '\0', a CR LF pair becomes "\r\n", and a UTF-8 byte order mark at the start becomes '\uFEFF'. All of these end up in ModelNumber, SerialNumber, HardwareRevision or FirmwareRevision.

That is the cause of the problem. The Device Information characteristics are plain strings with no fixed terminator rule, and firmware writers often pad them to a fixed buffer size with zeros. Sometimes they leave a trailing newline from however the string was built. For example, the bytes 4D 4B 31 00 00 00 give today a six-character string "MK1\0\0\0". A label will probably draw that as "MK1" followed by nothing, by boxes, or cut off, depending on the widget. The bytes 76 32 2E 31 0D 0A give "v2.1\r\n", which pushes the next line of a list cell down. Both strings also compare unequal to "MK1" and "v2.1". That matters as soon as anyone compares a firmware revision against an expected value.

The fix belongs at the single point where the bytes become text, not in the GUI. The fields on mBeacon are what every consumer reads. Cleaning the text once when it is stored means the scanner, any export and any comparison all see the same tidy value. A display converter would only hide the junk in one view.

I want one private static helper that takes the byte array and returns the display string. The call site then shrinks to a single call, and the decoding rules sit in one commented place instead of inline in the read handler. The helper takes bytes rather than an already decoded string because of the zero padding. It is cleanest to cut the array at the first zero byte before decoding. In UTF-8 a zero byte never occurs inside a multi-byte sequence, so everything before it decodes exactly as before and everything from it on is padding. Array.IndexOf on the byte array gives that position, or -1 when there is no zero, and then the full length is used.

After decoding I drop a leading '\uFEFF'. Encoding.UTF8.GetString keeps a byte order mark as a character rather than consuming it, and it is never part of the value. The rest of the pass walks the characters once with a StringBuilder. Control characters and white space are not copied directly. Instead they set a flag that a single space is owed before the next visible character. That flag is only set once something has been written. The effect is that leading and trailing white space and control characters vanish, and any run of them in the middle becomes one space. "Rev\tA\r\nB" becomes "Rev A B", which is what a single-line cell can show.

I considered String.Trim on the decoded text, which the handler's style would suggest. It handles the ends but leaves embedded line breaks and tabs, and by default it does not remove '\0'. Trimming with an explicit character array has the same limit in the middle of the string. I also considered stripping control characters entirely instead of turning them into a space. But "v2.1\r\nbuild 7" would then become "v2.1build 7", which reads worse than "v2.1 build 7".

Collapsing ordinary double spaces inside a value into one is a small change in what is stored. For values meant to be read by a person I accept it. I will say it plainly in the header comment, so nobody expects a byte-exact copy in these fields. Characters that are invalid in UTF-8 still come out as the replacement character, exactly as GetString produces them today. I do not try to guess another encoding.

Edge cases: an array made only of zeros now yields an empty string where it used to yield a string of '\0' characters. An empty array gives an empty string, as before. A value with no padding and no control characters comes out unchanged: bytes for "AB-1234" decode to "AB-1234" under both the old and new code. A null array still throws, now an ArgumentNullException from Array.IndexOf instead of the NullReferenceException the old code got from reading bytes.Length directly. This change is about the text, not about that path.

Nothing outside the decoding changes. The UUID matching, StopTimeout, the choice of PropertyType from the callback UUID, the switch that assigns the field, Success, and the GATT-error branch keep their order and behaviour. The constructor and PropertyID are untouched, so the places that push ReadSystemProperty for FirmwareRevision, HardwareRevision and ModelNumber onto the connection stack keep working. The GUI code that only checks whether a value is a ReadSystemProperty is not affected either. The file header describes what OnCharacteristicRead does with the bytes, and after this change that description would be incomplete. I will extend it with the cleaning rules. The comment above the decode call explains why the helper is used.

A test for the helper, or for the handler with a fake manager, should pin down several cases. Zero padding is cut ("MK1" followed by three zero bytes gives "MK1"). A trailing CR LF is dropped. A leading byte order mark is dropped. A tab and a line break inside the value each become a single space. Leading and trailing spaces are removed. An all-zero array gives an empty string. A clean ASCII value is returned unchanged. One more case should show that a multi-byte character before the padding, such as "µ", still decodes correctly, to prove the cut happens at a byte boundary that is safe for UTF-8.

@@ -1,8 +1,11 @@
 /*
  * Reads one standard system string, such as model number or serial, from a connected beacon, in
  * two steps. Execute starts the native read and a timeout. The result comes back later through
- * OnCharacteristicRead, which stops the timeout, decodes the bytes as UTF-8 into the matching
- * mBeacon field and reports Success. Any failure at either step is reported through Error.
+ * OnCharacteristicRead, which stops the timeout, decodes the bytes as UTF-8, tidies the text for
+ * display and stores it in the matching mBeacon field before reporting Success. Tidying drops zero
+ * padding (everything from the first zero byte on), a leading byte order mark and any leading or
+ * trailing white space or control characters; each run of them inside the value becomes a single
+ * space. Any failure at either step is reported through Error.
  */
 using System;
 using System.Linq;
@@ -100,8 +103,8 @@
             .Key;
           var bytes = mManager.GetSystemCharacteristicValue( mBeacon.MacAddress,
             PropertiesUUIDs[ PropertyType ] );
-          string str = System.Text.Encoding.UTF8.GetString(
-            bytes, 0, bytes.Length );
+          // The raw value is often padded or carries line breaks; store only the readable text.
+          string str = DecodeSystemString( bytes );
           switch ( PropertyType )
           {
             case en_SystemsProperties.ModelNumber:
@@ -127,6 +130,48 @@
       base.OnCharacteristicRead( t_lp_CharacteristicUUID, t_n_Status );
     }
 
+
+    #region Value text
+    /// <summary>
+    /// Turns the raw bytes of a Device Information string into single-line text fit for display.
+    /// The bytes up to the first zero byte are decoded as UTF-8; the rest is treated as padding. A
+    /// leading byte order mark is dropped, leading and trailing white space and control characters
+    /// are removed, and each run of them inside the value becomes one space.
+    /// </summary>
+    static string DecodeSystemString( byte[] t_Bytes )
+    {
+      // A zero byte never occurs inside a UTF-8 sequence, so cutting here cannot split a character.
+      int n_Length = Array.IndexOf( t_Bytes, (byte)0 );
+      if ( n_Length < 0 )
+        n_Length = t_Bytes.Length;
+      string str = System.Text.Encoding.UTF8.GetString( t_Bytes, 0, n_Length );
+
+      // GetString keeps a byte order mark as a character; it is never part of the value.
+      if ( str.Length > 0 && str[ 0 ] == '\uFEFF' )
+        str = str.Substring( 1 );
+
+      var sb = new System.Text.StringBuilder( str.Length );
+      bool b_PendingSpace = false;
+      foreach ( char c in str )
+      {
+        if ( char.IsControl( c ) || char.IsWhiteSpace( c ) )
+        {
+          // Only owe a space once something visible has been written, so leading runs vanish;
+          // trailing runs vanish because nothing follows to pay the space out.
+          b_PendingSpace = sb.Length > 0;
+          continue;
+        }
+        if ( b_PendingSpace )
+        {
+          sb.Append( ' ' );
+          b_PendingSpace = false;
+        }
+        sb.Append( c );
+      }
+      return sb.ToString();
+    }
+    #endregion
+
   }
 
 }
